The class hands out one complete default font, but a caller that wants the same look in another typeface or size has no way to ask for it. It must assemble the whole font itself, and two of the values the default font is made of, its density and its shade, cannot be obtained from this class at all, so they have to be guessed. Please make it possible to get a font that differs from the default only in name and size, and expose the two missing defaults. Existing getters must keep returning what they return today.

The static constructor builds DEFAULT_RSFONT with a single RSFont.create call that takes eleven arguments: the name, the length, the density, two colors, two literal false values, then strike, subsup, underline and shade. getDefaultRSFont returns that finished object, and nothing in the class offers the same combination for a different name or size. The recipe for a default-looking font is therefore locked inside one statement that runs once.

A caller could try to repeat the recipe, but it cannot do so faithfully. The class has no getter for DEFAULT_DENSITY or DEFAULT_SHADE, so a caller has to create its own density Length and its own Shade and hope they match. It also has to copy the two bare false arguments. If a default changes here later, such a copy keeps the old value without any compile error. That is the real gap: the parts are meant to be shared, yet the set is incomplete and the assembly is private.

My answer is a public method, createDefaultRSFont, that takes a font name and a Length and fills in every other argument from the static fields and the two literal false values. Next to it I want getDefaultDensity and getDefaultShade, for callers that need to vary something other than name and size and so still have to call RSFont.create themselves. With those two available, they no longer have to invent values for arguments they do not care about.

Adding only the two getters would be smaller, but every caller would still have to write out all eleven arguments in the right order, including the false pair that has no named default. Deriving the new font from DEFAULT_RSFONT by reading its properties is another route. It would depend on accessors of RSFont that I would have to check first, whereas the create call is already used here with exactly these types. Building from the fields is the safer choice.

I also want the constructor to go through the new method instead of keeping its own copy of the call. Otherwise there would be two argument lists to keep aligned, which is the very problem I am trying to remove for callers. Passing DEFAULT_FONTNAME and DEFAULT_FONTLENGTH gives RSFont.create the same eleven values in the same order as now, so the shared default font is built from the same inputs.

Calling a static method from the static constructor is legal, and it runs on the thread that is already initialising the class, so it sees the fields as assigned so far. That makes the ordering rule matter a little more, because the dependency on density, colors and effects is no longer spelled out in the assignment. The call stays where the old one is, directly after the subsup, shade and False assignments, and the comment above it has to say that the method reads those fields and that moving the line up would pass null. The remark about the two false arguments belongs with the create call, so it moves into the method.

Take a caller that wants "Courier New" at the size given by Length.create(8, "pt"). Today the closest thing it can get is getDefaultRSFont, which carries the default name and length, or it writes its own create call with a guessed density and shade. With the new method it passes those two values, and RSFont.create receives "Courier New", the 8pt Length, and then DEFAULT_DENSITY through DEFAULT_SHADE. If it passes the default name and length instead, the argument list is the one used for DEFAULT_RSFONT.

The method starts with create rather than get on purpose. The getters are documented as returning shared instances, while this one calls RSFont.create each time, so a caller should not expect the same reference back. I do not store the results, since there is no fixed set of names and sizes. The file header and the class summary both need a sentence on this so that their statements about sharing stay accurate. The density, colors and effects inside the built fonts are still the shared field objects, as they are for the default font.

Existing callers need no change. The layout code that measures text with getDefaultRSFont and the HTML helper that reads the default font length and name keep using the same getters, whose signatures and bodies I leave alone. Both arguments of the new method go to RSFont.create unaltered, so whatever that method does with an unusual name or length applies here as well.

A test should pin down three things. The font from createDefaultRSFont should report the name it was given, which getFontName makes easy to check. getDefaultRSFont should still return one and the same instance on repeated calls and report the name that getDefaultFontName gives. Finally, getDefaultDensity and getDefaultShade should be non-null and return the same object each time, which would also catch a getter wired to an unassigned field.

@@ -4,6 +4,8 @@
  * paragraph border) are assembled from the simpler values, so the constructor must create those
  * first. Every getter except the text-direction one returns a field set once, so all callers of
  * that getter share one instance. The font name and the border-thickness flag come from constants.
+ * A font that differs from the default one only in name and size can be built here as well. It takes
+ * its remaining values from the same fields and is built on each call, not stored.
  */
 using System;
 using elmevio.reportschema.@base;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Supplies default formatting values. The getters return the shared static instances, so
-	/// callers receive the same object on every call.
+	/// callers receive the same object on every call. createDefaultRSFont is not one of them: it
+	/// builds a font for the name and size it is given and fills in the rest from the defaults.
 	/// </summary>
 	public class DefaultsSybelia : System.Object
 	{
@@ -64,10 +67,10 @@
 			DEFAULT_SUBSUP = SubSup.createNone();
 			DEFAULT_SHADE = Shade.createNone();
 			False = java.lang.Boolean.FALSE;
-			// The two literal false arguments sit between the background color and the strike
-			// value. Moving this line above any font field it reads would pass null for that
-			// field.
-			DEFAULT_RSFONT = RSFont.create(DEFAULT_FONTNAME, DEFAULT_FONTLENGTH, DEFAULT_DENSITY, DEFAULT_FONTCOLOR, DEFAULT_BGCOLOR, false, false, DEFAULT_STRIKE, DEFAULT_SUBSUP, DEFAULT_UNDERLINE, DEFAULT_SHADE);
+			// createDefaultRSFont reads the density, color and effect fields as they stand at this
+			// point. Moving this line above any of them, or above the font length, would pass null
+			// for that field.
+			DEFAULT_RSFONT = createDefaultRSFont(DEFAULT_FONTNAME, DEFAULT_FONTLENGTH);
 			// All four sides receive the same ZERO_LENGTH instance, which getDefaultZeroLength
 			// also returns.
 			DEFAULT_MARGIN = RSMargin.create(ZERO_LENGTH, ZERO_LENGTH, ZERO_LENGTH, ZERO_LENGTH);
@@ -148,6 +151,25 @@
 			return rsFont;
 		}
 		
+		/// <summary>
+		/// Builds a font with the given name and size that takes everything else from the defaults.
+		/// DEFAULT_RSFONT is built through this method too, so a changed default reaches both.
+		/// Unlike getDefaultRSFont, this calls RSFont.create every time.
+		/// </summary>
+		/// <param name="fontName">
+		/// The name of the font, used in place of the default name.
+		/// </param>
+		/// <param name="fontLength">
+		/// The size of the font, used in place of the default font length.
+		/// </param>
+		public static RSFont createDefaultRSFont(System.String fontName, Length fontLength)
+		{
+			// The two literal false arguments sit between the background color and the strike
+			// value.
+			RSFont rsFont = RSFont.create(fontName, fontLength, DEFAULT_DENSITY, DEFAULT_FONTCOLOR, DEFAULT_BGCOLOR, false, false, DEFAULT_STRIKE, DEFAULT_SUBSUP, DEFAULT_UNDERLINE, DEFAULT_SHADE);
+			return rsFont;
+		}
+		
 		public static System.String getDefaultFontName()
 		{
 			// Returns the same name that DEFAULT_RSFONT was built with, so the two stay in step.
@@ -165,6 +187,27 @@
 		{
 			RSBorderLine border = NO_LINE;
 			return border;
+		}
+		
+		/// <summary>
+		/// Returns the density that the default font is built with, for callers that assemble an
+		/// RSFont of their own.
+		/// </summary>
+		public static Length getDefaultDensity()
+		{
+			// A zero-point Length, but not the object that getDefaultZeroLength returns.
+			Length density = DEFAULT_DENSITY;
+			return density;
+		}
+		
+		/// <summary>
+		/// Returns the shade that the default font is built with, for callers that assemble an
+		/// RSFont of their own.
+		/// </summary>
+		public static Shade getDefaultShade()
+		{
+			Shade shade = DEFAULT_SHADE;
+			return shade;
 		}
 		
 		public static SubSup getDefaultSubSup()
